A ground drop's quality marker is not tied reliably to the drop's lifetime. If a drop is picked up while it is still scattering, the end-of-scatter callback can still try to place a marker for an item that is already being removed. After removal the drop keeps pointing at a marker it has already returned to the pool, so a later cleanup can take back a marker that now belongs to another drop. Removing the same drop twice in one frame also sends a second fly-to-bag or fly-to-coin flight. Each drop should place and return its marker at most once, and be removed at most once.

Today the drop spawns its quality marker inside the callback passed to ShowMoving in Start. That callback is a switch on info.quality that picks one of the four prefab fields and calls Spawn on the "quality" pool at transform.position. Nothing in the callback checks whether the drop has been picked up in the meantime. DestroyDropItem despawns the marker only when qualityObject is not null. It then calls RemoveDrop on the local player, optionally raises the fly event and calls Destroy(gameObject). OnDestroy despawns the marker again, but only if qualityObject is not null and its GameObject is still active.

The first weakness is ordering. DestroyDropItem can run before the scatter ends, because a pickup does not wait for the tween. At that moment qualityObject is still null, so nothing is despawned. The callback then probably still fires, since ShowMoving lives in the base class and I see no way for the drop to cancel it. If it fires before Unity's deferred Destroy takes effect, a marker is spawned for an item that is already gone from the player's list, and OnDestroy returns it almost at once. If it fires after destruction, reading transform on the destroyed component throws. In both cases the callback should do nothing.

The second weakness is the stale reference. DestroyDropItem despawns the marker and leaves qualityObject pointing at it. Destroy is deferred to the end of the frame. In that window another drop can finish scattering, and the pool can hand the same Transform back to it. The marker is then active again. Our OnDestroy sees a non-null, active qualityObject and despawns it, which takes the marker away from the other drop. The activeSelf check was meant to stop a double despawn, but it cannot tell "still mine" from "reused by someone else". Clearing the reference right after despawning is what actually settles ownership.

The third weakness is a repeated removal. Nothing stops DestroyDropItem from being called twice before the object dies. A second call in the same frame despawns the same marker again, asks the player to remove the drop again and raises a second MainWindowFlyToBag or MainWindowFlyToCoin event. That event draws a second flying icon. The existing `this != null && gameObject != null` guard only protects the Destroy call, not the work done before it.

I want one place that owns the marker. I plan to move the spawn logic into a private method the callback calls, and the despawn logic into a private method that both DestroyDropItem and OnDestroy use. The despawn method keeps the activeSelf check that OnDestroy already has, and it always sets qualityObject back to null. The spawn method returns early when the drop has been removed or already holds a marker. A private bool, set on the first DestroyDropItem call, records the removal. The callback also checks `this == null` with Unity's overloaded comparison, so a drop destroyed by any other route, such as a scene change, does not touch its transform.

I considered letting OnDestroy set the removal flag too, so that one flag covers both routes. I decided against it. DestroyDropItem would then return early for an instance that was destroyed by other means, and RemoveDrop would never run for it. The player's dictionary of drops, keyed by info.itemIndex, could keep a dead entry that an earlier call would have cleared. Keeping the flag tied to DestroyDropItem alone, and using the Unity null check in the callback, avoids that.

The prefab choice stays a switch on info.quality with the same four cases, moved into the spawn method. The default case returns before Spawn, so a quality outside 1 to 4 still spawns nothing. A prefab field left empty for a valid quality is still passed to Spawn as before, so I do not hide a setup mistake that the pool would otherwise report. The position and rotation passed to Spawn are the same transform.position and Quaternion.identity.

Here is a quality 3 drop that is picked up during its scatter. Under the present code, DestroyDropItem finds qualityObject null and skips the despawn. It removes the drop by itemIndex, raises the fly event and queues the destroy. Later the callback either spawns a purple marker that OnDestroy has to return, or throws when it reads transform. Under the new code, the first call sets the flag, despawns nothing and does the same RemoveDrop, fly event and Destroy. When the callback runs it sees the flag, or the destroyed component, and returns without calling Spawn.

Now a quality 1 drop that is removed normally, after its white marker is out. Under the present code the marker is despawned but still referenced until end of frame. If another drop's callback receives that same Transform from the pool in the same frame, our OnDestroy despawns it. Under the new code qualityObject is null right after the despawn, so OnDestroy does nothing and the other drop keeps its marker.

What callers see stays almost the same. MMonsterManager assigns info and calls SetIcon, which I leave alone. Player stores drops by info.itemIndex, and the first DestroyDropItem call still does everything it did before, in the same order. The one visible difference is that a second call on the same drop now returns at once, with no second RemoveDrop and no second flight event. The doc comment on DestroyDropItem needs to say this, and the header comment needs to say that a drop removed during its scatter never gets a marker. The comment in OnDestroy describes the old double-despawn check and has to be rewritten, because the reference is now cleared instead.

An edge case is a marker that something outside the drop has despawned while the drop still holds it, for example a pool-wide despawn. The despawn method skips the Despawn call because the marker is inactive, but it still clears the reference. A marker that was externally despawned and then reused by another drop before ours dies cannot be told apart here. I accept that as outside what the drop can know.

A test should cover five cases. First, DestroyDropItem called before the ShowMoving callback runs results in zero Spawn calls on the "quality" pool. Second, two DestroyDropItem calls in one frame produce exactly one Despawn, one RemoveDrop and one fly event. Third, after a normal removal, a marker Transform the pool reuses for another drop is not despawned by the first drop's OnDestroy. Fourth, qualities 1 to 4 still pick the white, blue, purple and gold prefabs. Fifth, quality 0 or 5 spawns nothing.

@@ -1,10 +1,11 @@
 /*
  * A ground item drop. On Start it scatters through ShowMoving, and when that first tween ends it
- * spawns a marker from the "quality" pool that matches info.quality. SetIcon can swap its sprite
- * for the icon configured for the item. DestroyDropItem returns the marker to the pool and removes
- * the drop from the local player by item index. It can also raise a fly-to-coin or fly-to-bag UI
- * event with the sprite and position, and then destroys the object. OnDestroy despawns a marker
- * that is still active.
+ * spawns a marker from the "quality" pool that matches info.quality, unless the drop was already
+ * removed or destroyed during the scatter. SetIcon can swap its sprite for the icon configured for
+ * the item. DestroyDropItem returns the marker to the pool and removes the drop from the local
+ * player by item index. It can also raise a fly-to-coin or fly-to-bag UI event with the sprite and
+ * position, and then destroys the object. Only the first DestroyDropItem call does this work.
+ * OnDestroy returns a marker the drop still owns.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,36 +21,61 @@
 
     private Transform qualityObject;
 
+    // Set by the first DestroyDropItem call; a removed drop spawns no marker and is not removed again.
+    private bool isRemoved;
+
     private void Start()
     {
         ShowMoving(() =>
         {
-            // Quality 1 to 4 picks the white, blue, purple or gold marker. Any other value spawns
-            // nothing, so qualityObject stays null and both despawn paths skip it.
-            switch (info.quality)
-            {
-                case 1:
-                    qualityObject =
-                        PoolManager.Pools[stringQuality].Spawn(prefabQualityWhite, transform.position,
-                            Quaternion.identity);
-                    break;
-                case 2:
-                    qualityObject =
-                        PoolManager.Pools[stringQuality].Spawn(prefabQualityBlue, transform.position,
-                            Quaternion.identity);
-                    break;
-                case 3:
-                    qualityObject =
-                        PoolManager.Pools[stringQuality].Spawn(prefabQualityPurple, transform.position,
-                            Quaternion.identity);
-                    break;
-                case 4:
-                    qualityObject =
-                        PoolManager.Pools[stringQuality].Spawn(prefabQualityGold, transform.position,
-                            Quaternion.identity);
-                    break;
-            }
+            // The scatter can end after the drop was picked up or destroyed; such a drop gets no marker.
+            if (isRemoved || this == null)
+                return;
+            SpawnQualityMarker();
         });
+    }
+
+    private void SpawnQualityMarker()
+    {
+        if (qualityObject != null)
+            return;
+
+        // Quality 1 to 4 picks the white, blue, purple or gold marker. Any other value spawns
+        // nothing, so qualityObject stays null and DespawnQualityMarker skips it.
+        Transform prefab;
+        switch (info.quality)
+        {
+            case 1:
+                prefab = prefabQualityWhite;
+                break;
+            case 2:
+                prefab = prefabQualityBlue;
+                break;
+            case 3:
+                prefab = prefabQualityPurple;
+                break;
+            case 4:
+                prefab = prefabQualityGold;
+                break;
+            default:
+                return;
+        }
+
+        qualityObject =
+            PoolManager.Pools[stringQuality].Spawn(prefab, transform.position, Quaternion.identity);
+    }
+
+    private void DespawnQualityMarker()
+    {
+        if (qualityObject == null)
+            return;
+
+        // An inactive marker was already returned to the pool elsewhere and is not despawned again.
+        if (qualityObject.gameObject.activeSelf)
+            PoolManager.Pools[stringQuality].Despawn(qualityObject);
+
+        // Drop the reference at once, so a marker the pool hands to another drop is never taken back here.
+        qualityObject = null;
     }
 
     //--创建装备图标
@@ -67,14 +93,16 @@
 
     /// <summary>
     /// Pass fly as false to remove the drop without any UI flight; the pool and player bookkeeping
-    /// run either way.
+    /// run either way. Only the first call on a drop does anything; later calls return at once and
+    /// raise no second flight.
     /// </summary>
     public void DestroyDropItem(bool fly = true)
     {
-        if (qualityObject != null)
-        {
-            PoolManager.Pools[stringQuality].Despawn(qualityObject);
-        }
+        if (isRemoved)
+            return;
+        isRemoved = true;
+
+        DespawnQualityMarker();
 
         MPlayerManager.instance.localPlayer.RemoveDrop(info.itemIndex);
 
@@ -101,11 +129,8 @@
 
     private void OnDestroy()
     {
-        // Checks activeSelf as well as null, so a marker that DestroyDropItem already despawned,
-        // and that is no longer active, is not despawned a second time.
-        if(qualityObject != null && qualityObject.gameObject.activeSelf)
-        {
-            PoolManager.Pools[stringQuality].Despawn(qualityObject);
-        }
+        // DestroyDropItem clears qualityObject when it despawns, so this only returns a marker the
+        // drop still owns, such as when the object is destroyed without DestroyDropItem.
+        DespawnQualityMarker();
     }
 }
